When the player hides or unhides, the move ends as soon as the player comes within one unit of the target. The player can therefore stop up to a unit short of the hiding spot or of where they started. Designers need to set how close counts as arrived, and to choose to have the player land exactly on the target. The current behaviour stays the default.

Each set flag makes `MoveTowardsTarget` take one step per frame along the normalised direction, as long as the player is more than 0.1 from the target. Right after the step it checks `Vector3.Distance (transform.position, _Position) <= 1f`. When that check passes, it clears the flags and applies the collider, physics and controller changes, and the hiding or unhiding ends. The hard-coded one-unit radius is the cause of the gap. The existing comment even says that movement stops up to a unit short. In a hiding spot such as a locker or under a bed, a unit is a lot, and the only fix today is editing the constant.

I will add two public fields, so they show in the Inspector after `_Cam`. `ArrivalDistance` defaults to 1, and `SnapOnArrival` defaults to false. With those defaults every frame does exactly what it does now, so existing scenes and anything that only sets the flags keep their behaviour. I also considered lowering the radius alone. That does not reach the target exactly, because the 0.1 stop distance still applies. A larger `Speed` times `Time.deltaTime` can also overshoot a small radius. Snapping is the reliable way to land on the spot. The radius is still worth exposing, because it decides when the collider and controller changes happen.

One edge case needs care. If `ArrivalDistance` is set below 0.1, a step can leave the player at, say, 0.09 from the target without having arrived. On the next frame the outer `> 0.1f` check fails, so neither the step nor the arrival check runs again. The flags would never clear and the hiding would never finish. To prevent that I clamp the radius with `Mathf.Max (ArrivalDistance, 0.1f)` before comparing. The snap must use the target the method was called with, which is the `_Position` parameter that shadows the field. It has to happen before `_Position = PreviousPostion;` reassigns that parameter. I will put it there, after the component changes and before that reassignment, so the player is on the target before arrival finishes. The header comment and the comment above the arrival check both describe a fixed one-unit radius, so I will update them.

Here is an example with the defaults. The target is at the origin, the player is at (1.01, 0, 0), `Speed` is 1 and deltaTime is 0.02. The step moves the player to 0.99, which is within the radius, so the flags clear and the player stays at (0.99, 0, 0), the same as today. With `SnapOnArrival` on, the same frame ends with the player at (0, 0, 0). With `ArrivalDistance` set to 0.05, a step from 0.11 to 0.09 still counts as arrival, because the radius is treated as 0.1.

A test should check three things. The default settings still leave the player short of the target once `_HidePlayer` clears. Snapping puts the player exactly on the hide position. An arrival distance below the stop distance still ends the move instead of leaving the flags set forever.

@@ -2,8 +2,9 @@
  * Moves the player toward a hiding point while the hide flag is set, and back to where it started
  * while the unhide flag is set. Along the way it changes the capsule collider size, physics, head
  * bob and controller state. Update runs one MoveTowardsTarget step per frame for each set flag.
- * Arriving within one unit clears both flags, which ends the movement. The hide camera is switched
- * on during each hiding frame and off during each unhiding frame.
+ * Arriving within ArrivalDistance (one unit by default) clears both flags, which ends the movement;
+ * with SnapOnArrival set the player is then placed exactly on the target. The hide camera is
+ * switched on during each hiding frame and off during each unhiding frame.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	public bool _UnHidePlayer;
 	public bool _PIsHide;
 	public GameObject _Cam;
+	// Distance from the target at which the move counts as finished. Values below the 0.1 stop
+	// distance are treated as 0.1, since movement halts there and arrival could never fire.
+	public float ArrivalDistance = 1f;
+	// When set, the player is placed exactly on the target on arrival instead of stopping short.
+	public bool SnapOnArrival = false;
 
 	[HideInInspector] public Vector3 PreviousPostion;
 
@@ -69,9 +75,11 @@
 			direction.Normalize();
 			transform.Translate(direction.x * Speed * Time.deltaTime, direction.y * Speed * Time.deltaTime, direction.z * Speed * Time.deltaTime, Space.World);
 
-			// The one-unit arrival radius is wider than the 0.1 stop distance, so the flags clear
-			// and movement stops up to a unit short of the target.
-			if (Vector3.Distance (transform.position, _Position) <= 1f) {
+			// The arrival radius (ArrivalDistance, never less than the 0.1 stop distance) is
+			// usually wider than the stop distance, so the flags clear and movement stops up to
+			// that radius short of the target unless SnapOnArrival is set.
+			float arrival = Mathf.Max (ArrivalDistance, 0.1f);
+			if (Vector3.Distance (transform.position, _Position) <= arrival) {
 				
 				print ("Hidden Position Found");
 				SetIsHide (IsHide);
@@ -81,6 +89,11 @@
 				this.gameObject.GetComponent<CapsuleCollider> ().radius = Cap_r;
 				this.gameObject.GetComponent<Rigidbody> ().isKinematic = false;
 				this.gameObject.GetComponent<FPH_PlayerController> ().enabled = _PlayerController;
+
+				// Close the gap left by the arrival radius so the player ends on the target itself.
+				if (SnapOnArrival) {
+					transform.position = _Position;
+				}
 
 				_Position = PreviousPostion;
 
